A wall can only be resized to a requested length by moving its end knot; the start knot always stays put. When the user drags or edits the wall from the start side, the wrong end moves. It should be possible to ask where either knot must go for a given length, with the opposite knot and the wall's angle kept. Existing results must stay as they are, and a knot from another wall should be refused.

EndKnotLocationForLength takes an offset of the requested length along the wall's angle and adds it to the start knot's location. That answers one question only: where the end knot goes when the start knot is fixed. The formula is tied to one side, so a caller who wants the end knot to stay has to work out the opposite case alone. Getting the sign wrong there turns the wall around instead of stretching it.

The missing half is the same offset taken away from the end knot. I put it next to the existing method as StartKnotLocationForLength and build the offset with the same InDirection call and the same Angle, so both sides agree on what keeping the direction means. The subtraction goes through native units, because Subtract on those vectors and FromNativeUnits are already used in this class. I have not confirmed that Distance2 has a minus operator of its own, so I do not lean on one.

An editor handling a drag probably holds a knot, not the knowledge of which end it is. So I also add GetLengthMove, which takes the moving knot and picks the matching calculation. An extra parameter on EndKnotLocationForLength would be the other route, but its name promises the end knot, and returning a start location from it would mislead. Leaving that method alone also means its present callers get exactly what they get today. A knot that is neither end of the wall has no sensible answer, and silently treating it as the end knot would hide a caller's mistake, so that case throws an ArgumentException.

Take a wall from (0,0) to (300,400) cm, which is 500 cm long. For a length of 1000 cm the offset is (600,800), and today the only answer is an end knot at (600,800). That stays the same. With the end knot fixed, the start knot now comes out at (-300,-400), and the distance from there to (300,400) is 1000 cm. For 100 cm the offset is (60,80): the end knot goes to (60,80), or the start knot goes to (240,320), depending on which one moves.

A test should pin both of those lengths for both knots, compare with a small tolerance because of the unit conversion, and check that the angle is unchanged afterwards. It should also check that GetLengthMove gives the same location as the matching single-sided method, and that a foreign knot throws. A wall whose knots coincide has no real direction; the new calculation takes whatever Angle gives there, just as the existing one does. These methods only compute a location and move nothing, so a neighbouring wall that shares the knot will change its own shape once the caller applies the result, as already happens on the end side.

@@ -68,6 +68,16 @@
 			return Distance2.InDirection(wall.Angle(), length) + wall.StartKnot.Location;
 		}
 
+		/// <summary>
+		/// Keeps the end knot and the current angle. Example: a wall from (0,0) to (300,400) cm
+		/// asked for 1000 cm returns (-300,-400) cm.
+		/// </summary>
+		public static Distance2 StartKnotLocationForLength(this Wall wall, Distance length)
+		{
+			var offset = Distance2.InDirection(wall.Angle(), length);
+			return Distance2.FromNativeUnits(wall.EndKnot.Location.ToNativeUnits().Subtract(offset.ToNativeUnits()));
+		}
+
 		public static IEnumerable<Wall> GetAttachedWalls(this Wall wall)
 		{
 			return wall.StartKnot.GetWalls()
@@ -167,6 +177,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Location the moving knot must take for the wall to get the requested length. The
+		/// opposite knot and the wall's angle are kept. Throws ArgumentException when the knot is
+		/// neither end of this wall.
+		/// </summary>
+		public static Distance2 GetLengthMove(this Wall wall, WallKnot movingKnot, Distance length)
+		{
+			if (movingKnot == wall.StartKnot)
+				return wall.StartKnotLocationForLength(length);
+
+			if (movingKnot == wall.EndKnot)
+				return wall.EndKnotLocationForLength(length);
+
+			throw new System.ArgumentException("The knot does not belong to the wall.", "movingKnot");
+		}
+
 		// returns Null if wall is a single wall (not attached to other walls by its knots)
 		public static Wall GetPreviousWall(this Wall wall)
 		{
